Adding the same data object to the table twice leaves it in an inconsistent state. Both additions get a grid row, but only the later row is remembered for that object. The earlier row keeps pointing at the object even after the object is hidden. After that, rebuilding the visible rows or changing the selected columns can fail outright.

Each data object should have at most one row in the table. Adding an object that is already held, whether in the same batch or a later one, should have no effect. This keeps visibility updates and column changes working when callers re-add objects they already passed in.

AddDataRows appends every incoming object to _allData and, if it is visible, builds a row through CreateRow. CreateRow stores the pair in both _row2Data and _data2Row. Nothing checks whether the object is already held. The doc comment admits the result: a repeated object gets two grid rows, and _data2Row keeps only the later one. _row2Data, keyed by row, keeps both. So the two maps stop being inverses of each other, and _allData lists the object twice.

The comment describes this as if it were harmless, but UpdateVisibility is where it breaks. Take one visible object A passed as AddDataRows([A, A]). Under the present lines, _allData is [A, A], the grid has rows r1 and r2, _data2Row maps A to r2, and _row2Data holds r1→A and r2→A. UpdateVisibility clears the grid and walks _allData. For the first A it finds r2 in _data2Row and adds r2 back. For the second A it finds r2 again and calls _grid.Rows.Add(r2) a second time. The DataGridView refuses a row that already belongs to a grid with an InvalidOperationException. Any caller who re-adds an object and later toggles visibility hits this.

The hidden path is also wrong, just more quietly. If A becomes hidden, the first pass through UpdateVisibility removes A from _data2Row and removes r2 from _row2Data. The second A finds nothing to remove, so r1→A stays in _row2Data while r1 is no longer in the grid. SetSelectedColumns then walks _row2Data and writes values into newly added columns by grid index. A row outside the grid probably never receives cells for columns added after it left, so that write most likely runs past the end of r1.Cells. If A turns visible again, the same double-add problem returns: the first A builds a fresh row, and the second finds that row in the map and adds it again.

The root cause is that the class assumes one row per object everywhere except at the single entry point. _data2Row is a plain dictionary, and SelectRow and UpdateVisibility both treat it as the one row for an object. So the fix belongs in AddDataRows: an object that is already held is skipped. Then _allData, _data2Row and _row2Data agree again.

I considered making UpdateVisibility tolerate duplicates instead, for example by skipping a cached row that already has a grid. That would hide the crash but leave two rows for one object, with the earlier one invisible to SelectRow and orphaned in _row2Data. Keeping the duplicate and building a second mapping per object would change the shape of both dictionaries and every place that reads them. Refusing the duplicate at the entry point is the smallest change that makes the existing invariant true.

To detect "already held" I don't want _allData.Contains inside the loop, because that makes a large batch quadratic. A comment in AddDataRows already calls out performance when it avoids building hidden rows. A HashSet<TRowData> kept next to _allData gives constant-time checks, and HashSet.Add returning false doubles as the test. It uses the same default equality and hash code as the two dictionaries, whose comment already says they depend on them. Objects with value equality are therefore treated as the same object consistently everywhere. The set must be cleared in ClearDataRows together with _allData and the maps; otherwise objects could never be added again after a clear.

One behaviour a caller might notice is that re-adding an object no longer does anything. Today, re-adding an object that was hidden at first and is visible now would build a row for it, at the cost of the inconsistencies above. With the change, the object is already in _allData, so it gets its row when UpdateVisibility runs, which is already the documented way to show objects whose visibility changed. I say this in the AddDataRows doc comment. The order of _allData also stays the order of first addition, which is the order UpdateVisibility rebuilds in.

Under the new lines, AddDataRows([A, A]) puts A into _knownData once, appends it once to _allData, and builds only r1, mapped both ways. The second A is skipped before anything is touched. UpdateVisibility then re-adds r1 once. Hiding A removes both mappings cleanly, and SetSelectedColumns only ever sees rows that are in the grid. AddDataRows([A]) followed later by AddDataRows([A, B]) yields one row for A and one new row for B, in that order.

Several comments need updating. The class header says every added object is kept in _allData, and it should say once. The _allData field comment gains the same note. The AddDataRows summary currently describes the duplicate-row behaviour and must describe the skip instead. The UpdateVisibility summary can state why each cached row is added back at most once.

A test should add the same instance twice, in one batch and across two batches, and check one grid row and a single entry in each map. It should toggle Visible and call UpdateVisibility both ways without an exception, then call SetSelectedColumns with a new column. It should also check that after ClearDataRows the same object can be added again and gets a row.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DataGridView so rows come from IRowData objects and the user can choose which configured
- * columns appear. Every added data object is kept in _allData, but a grid row is built only while
- * the object is Visible, and two dictionaries map those rows and objects to each other. Cell
- * values are fetched by matching each grid column's Name against the configurations, so rows
+ * columns appear. Every added data object is kept in _allData, once even if it is added again, but
+ * a grid row is built only while the object is Visible, and two dictionaries map those rows and
+ * objects to each other. Cell values are fetched by matching each grid column's Name against the
+ * configurations, so rows
  * follow the grid's current column order. SetSelectedColumns, reached directly or through the
  * SelectTableColumns dialog, adds and removes grid columns. Grid selection and right clicks become
  * the RowSelected and ContextMenuRequested events.
@@ -57,9 +58,14 @@
         List<ColumnConfiguration> _selectedColumns = new List<ColumnConfiguration>();
         /// <summary>
         /// Holds hidden objects too, so UpdateVisibility can build their rows once they become
-        /// visible.
+        /// visible. Each object appears only once, in the order it was first added.
         /// </summary>
         List<TRowData> _allData = new List<TRowData>();
+        /// <summary>
+        /// The same objects as _allData, used to recognise an object that is added again; it uses
+        /// the same equality and hash code as the two maps below.
+        /// </summary>
+        HashSet<TRowData> _knownData = new HashSet<TRowData>();
         /// <summary>
         /// Only objects that currently have a grid row appear in the two maps; both maps depend on
         /// the row data's equality and hash code.
@@ -149,12 +155,14 @@
             _data2Row.Clear();
             _row2Data.Clear();
             _allData.Clear();
+            _knownData.Clear();
 
             _grid.Rows.Clear();
         }
         /// <summary>
-        /// Column ids are worked out once for the whole batch. If the same object is added twice,
-        /// two grid rows are created but _data2Row keeps only the later one.
+        /// Column ids are worked out once for the whole batch. An object that is already held,
+        /// from this batch or an earlier one, is skipped, so every object has at most one grid
+        /// row; to show a re-added object whose visibility changed, call UpdateVisibility.
         /// </summary>
         public virtual void AddDataRows(IEnumerable<TRowData> rowdatas)
         {
@@ -162,6 +170,11 @@
 
             foreach (var rdata in rowdatas)
             {
+                // A second grid row for the same object would be left out of _data2Row, and
+                // UpdateVisibility would try to add the cached row to the grid twice.
+                if (!_knownData.Add(rdata))
+                    continue;
+
                 _allData.Add(rdata);
 
                 //performance problem: do not create rows that are not visible
@@ -224,7 +237,8 @@
         /// <summary>
         /// Rebuilds the grid from _allData in insertion order. Rows that are still cached are added
         /// again with their old values and colour, and missing rows are built fresh. For hidden
-        /// objects the mapping is dropped, so if they show again they get a new row.
+        /// objects the mapping is dropped, so if they show again they get a new row. Since each
+        /// object is held once, each cached row is added back to the grid at most once.
         /// </summary>
         public void UpdateVisibility()
         {
